The helpers that enable/disable or recolor child Images are fragile. If `number` is larger than the parent's child count, they throw partway through. The Images before the bad index have already changed, so the UI is left half-updated. They also only reach each child's own Image. Anything composite, such as a button child with an icon Image under it, has to be handled by hand. The two helpers also repeat the same traversal.

Wanted:
- A count above the child count should mean "all children" instead of failing.
- An optional way to include Images nested below those children.
- The default behaviour must stay exactly as it is today.

Today `SetChildImageState` and `SetChildImageColor` are two near-identical copies of the same traversal. Each one:
- checks `parent` for null and logs "Transform is null";
- works out a `count` (the child count when `number` is -1, otherwise `number` itself);
- loops `i` from 0 to `count`, fetching `parent.GetChild(i).GetComponent<Image>()` and changing `enabled` or `color` when an Image is there.

The only difference between them is the single assignment inside the `if (image != null)` block. The state variant even carries a comment admitting the weakness: any value other than -1 is used as a raw count, and a count above `childCount` makes `GetChild` throw.

That failure is worse than a simple exception, because it happens mid-loop. Take a parent with three children, each holding an Image, and call the color helper with `number` 5. Under the present lines:
- iterations 0, 1 and 2 recolor all three Images;
- iteration 3 calls `GetChild(3)` on a transform that has only three children, and Unity throws.

The caller gets an exception, and the hierarchy is already modified. Callers that pass a count derived from data, such as a number of filled slots or stars, can easily overshoot when the prefab has fewer children than expected.

The second gap is depth. Both helpers look only at the Image on each direct child. In uGUI it is common for a child to be a composite: a slot object with a background Image and an icon Image below it, or a button with a nested glyph. Dimming or hiding "the first N entries" then needs the caller to walk the hierarchy itself, which defeats the point of having the helper.

I want one private traversal that both public helpers delegate to. It should take the parent, the number, a depth switch and an `Action<Image>` to apply. This removes the duplicated bookkeeping, which is where the off-by-count behaviour lives, so the clamp and the depth option are written exactly once. Each public helper collapses to a single call passing a lambda: `image => image.enabled = state` or `image => image.color = color`. The delegate type needs `using System;` at the top. Nothing else in the file names a type that `System` would make ambiguous, since it only uses `Image`, `Sprite`, `GameObject`, `Transform`, `RectTransform`, the vector types, `Color` and `Debug`, which `System` does not define.

I also considered the other shape the code suggests: keep two loops and simply patch each `count = number` into a clamp. That fixes the throw but leaves two copies to keep in sync, and adding the depth switch would double the copy again. A shared visitor is the smaller surface.

The clamp itself is `Mathf.Min(number, parent.childCount)` when `number` is not -1. I deliberately do not turn every negative value into "all". Today a call with `number` -2 sets `count` to -2 and the loop body never runs, so nothing happens. Under the new lines `Mathf.Min(-2, 3)` is still -2 and the loop still does nothing. Only -1 keeps its special meaning, as the doc comment already says. Zero likewise stays a no-op.

With the clamp in place, the three-children, `number` 5 example becomes `count` 3. All three Images are recolored and the call returns normally. With `number` 2 the result is identical to today: the first two children only.

For depth I add an optional trailing parameter `recursive` defaulting to `false` on both public helpers. Placing it after `number` means every existing call shape still compiles and binds as before. Elsewhere in the program, tests call `SetChildImageState(root, false)` and `SetChildImageColor(root, Color.black)` with only the required arguments, so they keep getting exactly today's behaviour: direct children only, all of them.

When `recursive` is true the traversal uses `GetComponentsInChildren<Image>(true)` on each of the first `count` children. That call includes the component on the child itself, so the child's own Image is visited once, not twice, followed by everything below it.

Passing `true` for `includeInactive` is deliberate. The non-recursive path uses `GetComponent<Image>()`, which already finds Images on inactive children. If the recursive path skipped inactive descendants, switching the flag would change which objects are reached in a surprising way. Coloring or disabling an Image on an inactive object is harmless and takes effect when it becomes active.

A second example: root has children A and B. A has its own Image and a nested child Icon with an Image; B has an Image.
- `SetChildImageColor(root, Color.black)` today, and after the change, blackens A and B but leaves Icon untouched.
- `SetChildImageColor(root, Color.black, -1, true)` blackens A, Icon and B.
- `SetChildImageState(root, false, 1, true)` disables A and Icon and leaves B alone.

The count still refers to direct children, never to the flattened list of Images. I think that is the meaning callers expect: "the first N entries", each entry carrying whatever it contains.

The null guard moves into the shared traversal unchanged, with the same `Debug.LogError("Transform is null")` message and the same early return. A null parent logs once and does nothing, exactly as before.

The recursive path allocates an array per child, and each call allocates a small closure. For UI helpers invoked on state changes rather than per frame, that cost is negligible. The non-recursive path allocates nothing beyond the closure.

Comments need care:
- The old inline comment about a count above `childCount` throwing becomes false, so it goes away with the duplicated body.
- The `number` parameter documentation on both helpers gains a sentence saying a larger count is treated as all children.
- A new `recursive` param line describes the nested behaviour.
- The file header currently says "toggling or recoloring child Images". It should now say these helpers work on the Images of the first children, optionally with everything nested below them.

Tests should pin down the following:
- A `number` above the child count no longer throws and affects every child.
- `number` -1 still means all.
- A negative `number` other than -1 still changes nothing.
- With `recursive` false, a nested Image stays untouched.
- With `recursive` true, it is changed.
- With `recursive` true and a count of 1, the nested Images under the second child stay untouched.
- A null parent still returns without an exception.
- Existing default-argument calls keep their current results.

@@ -1,7 +1,9 @@
 /*
- * Static uGUI helpers for building an Image object, toggling or recoloring child Images,
- * reparenting with reset local position and scale, and stretching a RectTransform to its anchors.
+ * Static uGUI helpers for building an Image object, toggling or recoloring the Images of the
+ * first children (optionally with everything nested below them), reparenting with reset local
+ * position and scale, and stretching a RectTransform to its anchors.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,8 +34,30 @@
 		/// </summary>
 		/// <param name="parent">Parent.</param>
 		/// <param name="state">If set to <c>true</c> state.</param>
-		/// <param name="number">Number.--1 means all</param>
-		public static void SetChildImageState(Transform parent, bool state, int number = -1)
+		/// <param name="number">Number.--1 means all. A count above the number of children is treated as all of them.</param>
+		/// <param name="recursive">If set to <c>true</c>, the Images nested below each of those children are set too.</param>
+		public static void SetChildImageState(Transform parent, bool state, int number = -1, bool recursive = false)
+		{
+			ForEachChildImage(parent, number, recursive, image => image.enabled = state);
+		}
+
+		/// <summary>
+		/// Sets the child image color.
+		/// </summary>
+		/// <param name="parent">Parent.</param>
+		/// <param name="color">Color.</param>
+		/// <param name="number">Number.--1 means all. A count above the number of children is treated as all of them.</param>
+		/// <param name="recursive">If set to <c>true</c>, the Images nested below each of those children are recolored too.</param>
+		public static void SetChildImageColor(Transform parent, Color color, int number = -1, bool recursive = false)
+		{
+			ForEachChildImage(parent, number, recursive, image => image.color = color);
+		}
+
+		// Visits the Images of the first "number" children of parent (-1 means all). The count is
+		// clamped to childCount, so a larger number covers every child instead of throwing; any other
+		// negative number visits nothing. With recursive set, each child's own Image and all Images
+		// below it are visited, inactive ones included, as GetComponent also finds them.
+		private static void ForEachChildImage(Transform parent, int number, bool recursive, Action<Image> action)
 		{
 			if (parent == null)
 			{
@@ -41,60 +65,26 @@
 				return;
 			}
 
-			int count = 0;
-
-			if (number == -1)
-			{
-				count = parent.childCount;
-			}
-			else
-			{
-				// Any value other than -1 is used as a count of the first children; a count above
-				// childCount makes GetChild throw.
-				count = number;
-			}
+			int count = number == -1 ? parent.childCount : Mathf.Min(number, parent.childCount);
 
 			for (int i = 0; i < count; i++)
 			{
-				Image image = parent.GetChild(i).GetComponent<Image>();
-				if (image != null)
+				Transform child = parent.GetChild(i);
+				if (recursive)
 				{
-					image.enabled = state;
+					Image[] images = child.GetComponentsInChildren<Image>(true);
+					for (int j = 0; j < images.Length; j++)
+					{
+						action(images[j]);
+					}
 				}
-			}
-		}
-
-		/// <summary>
-		/// Sets the child image color.
-		/// </summary>
-		/// <param name="parent">Parent.</param>
-		/// <param name="color">Color.</param>
-		/// <param name="number">Number.--1 means all</param>
-		public static void SetChildImageColor(Transform parent, Color color, int number = -1)
-		{
-			if (parent == null)
-			{
-				Debug.LogError("Transform is null");
-				return;
-			}
-
-			int count = 0;
-
-			if (number == -1)
-			{
-				count = parent.childCount;
-			}
-			else
-			{
-				count = number;
-			}
-
-			for (int i = 0; i < count; i++)
-			{
-				Image image = parent.GetChild(i).GetComponent<Image>();
-				if (image != null)
+				else
 				{
-					image.color = color;
+					Image image = child.GetComponent<Image>();
+					if (image != null)
+					{
+						action(image);
+					}
 				}
 			}
 		}
